An account situation keeps three separate facts about the situation that came before it: its code, its XBRL code and its description. Each is set on its own, so a caller who changes the previous code and forgets the rest leaves the old description or XBRL code beside the new code. We want a single operation that takes another situation and records it as the previous one, with all three values in agreement, and a matching way to clear the previous situation completely. Setting the individual values directly must keep working as it does today.

An AccountSituationCEE remembers its predecessor only through values stored on itself. The comment above PreviousXBRLAccountSituationCode says the previous-situation codes are plain strings and that no reference to another object is kept. The comment above AccountSituationCEEPrev_AccountSituationDescription says the description is held on this object and is not read again when PreviousAccountSituationCode changes. So three properties describe one relationship, and nothing ties them together.

That leaves the agreement between them to whoever does the assigning. The business layer does assign AccountSituationCEEPrev_AccountSituationDescription on its master row directly, so at least one caller fills this in piece by piece. Each such place has to know which three properties belong together and which property of the other situation feeds each of them. That knowledge belongs in this class, because both ends of the copy are properties of the same type.

Take an object whose PreviousAccountSituationCode is "S2021", whose PreviousXBRLAccountSituationCode is "X2021" and whose previous description is "Closing 2021". Suppose a caller assigns only "S2022" to the first. The object then says "S2022", "X2021" and "Closing 2021", which describes no real situation. With the new method, the caller passes a situation whose AccountSituationCode is "S2022", XBRLAccountSituationCode is "X2022" and AccountSituationDescription is "Closing 2022", and the object ends with exactly those three values. If the caller then unlinks, all three are null.

I considered making the setter of PreviousAccountSituationCode refresh or blank the other two. I reject that because the setter receives only a string and has no situation to copy from, and blanking would change results for existing code: anything that assigns the description first and the code second would lose the description. Keeping a reference to the previous object is also possible, but it would pull a second object into this one's serialized graph, and a chain of situations would drag the whole history along. Copying three strings through the existing properties avoids both problems and leaves direct assignment alone.

The method therefore goes through the public properties and not the backing fields. Whatever the base class does on a property write, such as change tracking or passing values to a row, then probably happens for a link just as it does for a single assignment. I make these methods and not a new property, because the class describes its properties to the mapping layer through attributes, and an unmapped property is something that layer might trip over. No field is added either, so the keys written by GetObjectData and the stored form need no attention.

Null needs a defined meaning. A caller that looks up the predecessor of a first-year situation will naturally end up with null, and "there is no previous situation" is the honest reading of it, so LinkPreviousSituation(null) clears the link through UnlinkPreviousSituation. If the given situation exists but has no XBRL code, null is copied for that value, which is right: an XBRL code left over from an earlier link would be the very mismatch I want to prevent. Writing null through the string properties is probably already routine, but I still have to check how the base class treats it when the object is backed by a row.

The values are copies. If the previous situation is renamed after the link is made, this object keeps the old description until the method is called again. That matches how the description is stored today, but it is easy to assume otherwise, so the method's comment says it outright. The two existing comments, and the summary at the top of the file, should also point to the new methods, since a reader who learns there that the values are independent is the one who needs to know about them.

A test should link a situation and check all three values, then link a second one lacking an XBRL code and check that nothing of the first survives. It should also check that linking null and unlinking both leave three nulls, that changing the previous situation's description afterwards has no effect, and that assigning PreviousAccountSituationCode alone still leaves the other two as they were.

@@ -6,7 +6,8 @@
  * which are given the property name and the backing field. The collections carry
  * MappingElementAttribute and read and write their fields directly. The serialization constructor
  * and GetObjectData use the same key for each field, and CreateBusinessKey supplies the key type
- * to the base class.
+ * to the base class. LinkPreviousSituation and UnlinkPreviousSituation set or clear, in one call,
+ * the three properties that describe the previous situation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -558,7 +559,8 @@
 		/// <summary>
 		/// The previous-situation codes are plain strings. No reference to another
 		/// AccountSituationCEE object is kept, so following them means looking that situation up
-		/// elsewhere.
+		/// elsewhere. Each code is assigned on its own. To set both codes and the description of
+		/// the previous situation together, use LinkPreviousSituation.
 		/// </summary>
 		[MappingFieldAttribute("AccountSituationCEE", "PreviousXBRLAccountSituationCode")]
 		public string PreviousXBRLAccountSituationCode
@@ -801,7 +803,8 @@
 
 		/// <summary>
 		/// This description is stored on this object itself. It is not read from a previous
-		/// situation when PreviousAccountSituationCode changes.
+		/// situation when PreviousAccountSituationCode changes. LinkPreviousSituation copies it
+		/// together with the two previous-situation codes.
 		/// </summary>
 		[MappingFieldAttribute("AccountSituationCEE", "AccountSituationCEEPrev_AccountSituationDescription")]
 		public string AccountSituationCEEPrev_AccountSituationDescription
@@ -894,6 +897,41 @@
 				_AccountSituationCEEHeadings = value;
 				return;
 			}
+		}
+
+
+		/// <summary>
+		/// Records the given situation as the one that precedes this object. Its code, XBRL code
+		/// and description are copied together, so after the call the three properties describe the
+		/// same situation. No reference is kept, so later changes to previousSituation are not
+		/// followed. Passing null has the same effect as UnlinkPreviousSituation.
+		/// </summary>
+		public void LinkPreviousSituation(AccountSituationCEE previousSituation)
+		{
+			if (previousSituation == null)
+			{
+				UnlinkPreviousSituation();
+				return;
+			}
+			PreviousAccountSituationCode = previousSituation.AccountSituationCode;
+			PreviousXBRLAccountSituationCode = 
+					previousSituation.XBRLAccountSituationCode;
+			AccountSituationCEEPrev_AccountSituationDescription = 
+					previousSituation.AccountSituationDescription;
+			return;
+		}
+
+
+		/// <summary>
+		/// Clears both previous-situation codes and the stored description, so this object no
+		/// longer names a previous situation.
+		/// </summary>
+		public void UnlinkPreviousSituation()
+		{
+			PreviousAccountSituationCode = null;
+			PreviousXBRLAccountSituationCode = null;
+			AccountSituationCEEPrev_AccountSituationDescription = null;
+			return;
 		}
 
 
